The page tab's click handlers are harder to follow than what they do. Each one spells out the full route from the view model to the open page every time it touches a property, the comment handlers wrap simple empty-text defaults in mutable variables and conditional blocks, and the redraw loop uses cryptic index names. Tidy the comment, developer comment, history and redraw handlers so each clearly works on one page from start to finish and reads straight through. What users see, what is stored and when the designer counts as changed must stay the same.

The handlers in this tab all work on the page reached through vm.starMainPage.ActPage.PresPage, and they write that route out at every access. The comment handler alone walks it six times: once to test Comment, twice to read Comment and CommentPlainText, once for the page name in the title, and twice to store the result. The real work, which is reading a text, letting the user edit it and putting it back, is buried under the navigation.

The repetition also hides an assumption. Each comment or history handler reads from the open page, shows a dialog, and then looks the open page up again before writing. The two lookups are meant to give the same object, and since the dialogs are meant to be modal they probably always do. Nothing in the code says so, though, and a reader has to work it out. Taking the page once at the top of each handler states it directly: the text goes back to the page it came from.

I use a plain local with var in each handler. A shared property or helper on the tab would have to deal with DataContext being something else, and every handler already covers that with its pattern match and early return. A helper would repeat that check or return a null that each caller must test again, so a local after the existing guard is smaller and leaves the guard where it is.

The defaults for the editor text are the second awkward part. In the developer comment handler, comment starts as string.Empty and is overwritten only if DeveloperComment is neither null nor empty. An empty string replaced by an empty string is no change, so the only value the block really alters is null. That is what page.DeveloperComment ?? string.Empty says, in one line and without a variable that changes later.

The page comment needs a little more care, because its plain text depends on the rich text. If Comment is null and CommentPlainText is "old note", the present code hands the editor two empty strings. With the new lines comment becomes empty, its Length is 0, and commentPlainText is empty as well, so the editor still opens blank. If Comment is "<b>Hi</b>" and CommentPlainText is "Hi", both versions pass exactly those two values. Coalescing the two properties independently would be wrong here, since the stale "old note" would then reach the editor. The condition on the length of comment keeps the two tied together, and I keep a comment saying why.

After the editor returns, both handlers wrap their stores in a block that runs only when newComment is not null. I turn that into an early return on null, which matches the guard at the top of the same handlers. An unconfirmed editor still leaves the page and DashboardDesignerHelper.Changed alone. An empty but non-null result still counts as confirmed: it is stored and raises the flag, so the test must stay a null test and must not become an IsNullOrEmpty test.

I considered folding both comment handlers into one routine that takes a delegate for the store. They differ in the title key, in whether keywords are shown and in whether a plain text is kept, so such a routine would need several parameters plus the callback to save only a few lines. Two short handlers that read top to bottom are easier to maintain.

In the history handler the local replaces historiesList, which was used only once, as the argument to dialog.Init. The list from dialog.GetList() then goes back to the same page object. The dialog call there is not awaited, and I leave that as it stands. Whether it blocks until the dialog closes depends on the dialog service and would have to be checked separately; changing it would be a change in behaviour, which this work is not about.

In the redraw loop, ord and gor hold the zero-based column and row, but only their initialisers reveal that. Calling them columnIndex and rowIndex makes a swapped lookup easy to spot. For an item in Column 3, Row 2 the values are 2 and 1 before and after, so Left comes from GridColDefinitions[2].ActualLeft and Top from GridRowDefinitions[1].ActualTop. A column of 0 still gives index -1 and fails as it does today; I add no clamping.

Tests should pin down the cases where a slip would be silent. A null or empty Comment with a leftover plain text must open the editor with two empty strings. An unconfirmed editor must leave the stored texts and the flag untouched, while a confirmed empty text must be stored and raise it. For redraw, one item with different column and row numbers is enough to catch a mix-up of the two axes.

@@ -42,54 +42,44 @@
         if (DataContext is not DashboardPagesTabViewModel vm) return;
 
 
-        // Both texts start empty, and the stored plain text is carried over only when the rich
-        // Comment has content, so a page with an empty Comment opens the editor blank.
-        string comment = string.Empty;
-        string commentPlainText = string.Empty;
-        // check if it is empty
-        if (!string.IsNullOrEmpty(vm.starMainPage.ActPage.PresPage.Comment))
-        {
-            comment = vm.starMainPage.ActPage.PresPage.Comment;
-            commentPlainText = vm.starMainPage.ActPage.PresPage.CommentPlainText;
-        }
+        // Kept for the whole handler, so the edited text goes back to the page it was read from.
+        var page = vm.starMainPage.ActPage.PresPage;
+
+        // The stored plain text is carried over only when the rich Comment has content, so a page
+        // with an empty Comment opens the editor blank.
+        string comment = page.Comment ?? string.Empty;
+        string commentPlainText = comment.Length > 0 ? page.CommentPlainText : string.Empty;
 
         // The page name fills the first placeholder of the localized format string, so the dialog
         // title names the page being commented.
-        var title = string.Format("PageCommentExt".GetLocalized(), vm.starMainPage.ActPage.PresPage.PageName.Text);
+        var title = string.Format("PageCommentExt".GetLocalized(), page.PageName.Text);
         var (newComment, newCommentPlainText) = CallRichTextBox(comment, commentPlainText, title, true);
 
         // A null result means the editor was not confirmed, so the page stays untouched and the
         // Changed flag is not raised.
-        if (newComment != null)
-        {
-            vm.starMainPage.ActPage.PresPage.Comment = newComment;
-            vm.starMainPage.ActPage.PresPage.CommentPlainText = newCommentPlainText;
-            DashboardDesignerHelper.Changed = true;
-        }
+        if (newComment == null) return;
 
+        page.Comment = newComment;
+        page.CommentPlainText = newCommentPlainText;
+        DashboardDesignerHelper.Changed = true;
     }
 
     private void BtnDevComment_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not DashboardPagesTabViewModel vm) return;
 
+        var page = vm.starMainPage.ActPage.PresPage;
+
         // Developer comments keep no plain-text copy: the editor gets an empty one, keywords are
         // hidden, and the second returned value is discarded.
-        string comment = string.Empty;
-        // check if it is empty
-        if (!string.IsNullOrEmpty(vm.starMainPage.ActPage.PresPage.DeveloperComment))
-        {
-            comment = vm.starMainPage.ActPage.PresPage.DeveloperComment;
-        }
-
-        var title = string.Format("DeveloperCommentExt".GetLocalized(), vm.starMainPage.ActPage.PresPage.PageName.Text);
+        string comment = page.DeveloperComment ?? string.Empty;
+        var title = string.Format("DeveloperCommentExt".GetLocalized(), page.PageName.Text);
         var (newComment, _) = CallRichTextBox(comment, string.Empty, title, false);
 
-        if (newComment != null)
-        {
-            vm.starMainPage.ActPage.PresPage.DeveloperComment = newComment;
-            DashboardDesignerHelper.Changed = true;
-        }
+        if (newComment == null) return;
+
+        page.DeveloperComment = newComment;
+        DashboardDesignerHelper.Changed = true;
     }
 
     private void BtnHistory_Click(object sender, RoutedEventArgs e)
@@ -99,9 +89,9 @@
         // The dialog is given the page's histories list, and whatever GetList returns is assigned
         // back to the page. This handler does not raise the Changed flag.
         HistoryDialog dialog = new HistoryDialog();
-        var historiesList = vm.starMainPage.ActPage.PresPage.DeveloperHistories;
+        var page = vm.starMainPage.ActPage.PresPage;
 
-        dialog.Init(_dialogService, historiesList, "PageHistoryTooltip");
+        dialog.Init(_dialogService, page.DeveloperHistories, "PageHistoryTooltip");
         _dialogService.ShowDialogWithResultAsync(new DialogPar()
         {
             Content = dialog,
@@ -111,7 +101,7 @@
             Width = 800,
             Height = 500,
         }).ConfigureAwait(true);
-        vm.starMainPage.ActPage.PresPage.DeveloperHistories = dialog.GetList();
+        page.DeveloperHistories = dialog.GetList();
     }
 
     private void BtnInfoPage_Click(object sender, RoutedEventArgs e)
@@ -144,14 +134,16 @@
     {
         if (DataContext is not DashboardPagesTabViewModel vm) return;
 
+        var page = vm.starMainPage.ActPage.PresPage;
+
         // Grid positions are 1-based, hence the minus one: an object in Column 3, Row 2 takes the
         // ActualLeft of column definition 2 and the ActualTop of row definition 1.
-        foreach (PresBaseObj item in vm.starMainPage.ActPage.PresPage.PageObjects)
+        foreach (PresBaseObj item in page.PageObjects)
         {
-            int ord = item.GridInfo.Column - 1;
-            int gor = item.GridInfo.Row - 1;
-            item.Left = vm.starMainPage.ActPage.PresPage.GridInfo.GridColDefinitions[ord].ActualLeft;
-            item.Top = vm.starMainPage.ActPage.PresPage.GridInfo.GridRowDefinitions[gor].ActualTop;
+            int columnIndex = item.GridInfo.Column - 1;
+            int rowIndex = item.GridInfo.Row - 1;
+            item.Left = page.GridInfo.GridColDefinitions[columnIndex].ActualLeft;
+            item.Top = page.GridInfo.GridRowDefinitions[rowIndex].ActualTop;
         }
     }
 
